The backup finding only raises a caution about System Restore. File History is reported in the detail line, but if it is switched on and its last copy is weeks or months old, the finding still comes out as a plain OK "백업 상태". That is easy to miss: a backup drive that was unplugged long ago looks just like a working one. A File History copy older than the existing stale limit should raise the same caution level. It should have its own title and its own advice. Restore-point problems must still take priority.

Today `Judge` builds one finding and decides whether it is a concern by walking a chain on the restore settings only. If `RestoreOn == false` it is a concern. If restore is on, readable, and `RestorePoints == 0` it is a concern. If restore is on and `DaysAgo(RestoreLastUtc)` is greater than `StaleDays` it is a concern. Anything else leaves `bad` null, the severity at `Severity.Ok`, and the title at "백업 상태" or the admin variant. File History is only turned into text by `FileHistoryText`, which prints "파일 히스토리: 씀 (마지막 M월 d일, N일 전)". Nothing ever compares that date with `StaleDays`.

This is a gap in the judge's own job. File History is the only one of the three sources here that copies the customer's files on a schedule. When it silently stops, usually because the backup drive has not been connected, the last-copy date just drifts back. The code already has the date and already has a threshold it considers "worth naming", so the concern falls out of what is on the page.

Take restore on with three points, the last one two days ago, and File History on with its last copy 45 days ago. None of the restore branches fire, so the finding is Ok and titled "백업 상태". The stale copy only shows as "45일 전" in the middle of the detail line. After the change the same input yields `Severity.Caution` and the title "마지막 파일 히스토리 백업이 45일 전". The restore and OneDrive status lines stay in place, and a File History specific advice line is appended.

I reuse `StaleDays` rather than inventing a second threshold. Its meaning, that a last snapshot older than this is worth naming, applies just as well to a File History copy. One number keeps the rule easy to explain and easy to tune together. The comparison stays strict: 30 whole days by `DaysAgo` is not stale, 31 is. Because `DaysAgo` floors, a copy 30 days and 23 hours old is still 30 and not flagged. That matches how the restore-point check already behaves.

The bigger design question is priority. The finding carries exactly one title, and the doc comment spells out an order: restore off beats zero points, which beats a stale point. I put the File History check last. It is consulted only when no restore concern was found. The finding is shown mainly so the customer makes a restore point before a repair, so a missing or off restore point is the more urgent thing to name. When both apply, the File History state is still visible in its status line, so nothing is hidden. I update the `Judge` summary so the stated order includes the new rung, and so it says that only the first concern found supplies the title and advice.

The advice line needs to follow the concern. Today it is a single hard-coded string about making a restore point before fixing. That would be wrong advice under a File History title. So I track an `advice` string next to `bad`, lift the existing sentence into a restore constant without changing a character, and add a second constant for File History. The block that sets Caution then just appends `advice`. The existing comment "Only a concern adds the advice line" stays true, because `advice` is set exactly when `bad` is.

I considered folding the File History test into the `else if` chain itself. But it has nothing to do with `RestoreOn`, and the chain reads as a description of restore states. Instead, after the chain, a restore concern gets the restore advice; otherwise the File History staleness is checked. The staleness condition lives in a small `FileHistoryStale` helper beside `DaysAgo`. The title expression then reads cleanly, and the null-check on `FileHistoryLastUtc` sits next to the `.Value` it protects.

Unknowns must stay harmless, as the file insists elsewhere. `FileHistoryOn == null` is not on. `FileHistoryOn == false` means the customer does not use it, which is a choice and not a failure. `FileHistoryOn == true` with a null `FileHistoryLastUtc` means we could not read the date, not that it never ran. None of these fire. A last-copy time in the future gives a negative `DaysAgo` and is not stale either.

One behavioural shift is worth naming. When restore points need admin rights and File History is stale, the title used to be "백업 상태 (복원 지점은 권한 필요)". It now becomes the File History title. The admin note is not lost, because `RestoreText` still prints "복원 지점은 권한 필요" in the detail, and the concern is the more useful headline. When nothing is wrong the titles are exactly as before.

Existing callers keep what they get. The scan step passes a real status and will start seeing the new caution only when File History is on and stale. The self-test and unit tests build statuses without File History fields, so `FileHistoryOn` is probably left null there. The restore-off, zero-points, unknown and no-admin cases therefore produce the same titles, severities and advice as now. The restore advice text is byte-for-byte the old literal.

Beyond the code I touch the class summary, so it says the finding also flags a File History that has stopped copying. I touch the `StaleDays` doc too, so it says the threshold covers both the newest restore point and the newest File History copy. Otherwise both comments would describe a narrower rule than the code applies.

Tests should pin several cases. Restore healthy plus File History on with a 45-day-old copy gives Caution, a title starting "마지막 파일 히스토리 백업이", and the File History advice as the last detail segment. Exactly 30 days stays Ok. `FileHistoryOn = true` with no last time stays Ok. `FileHistoryOn = false` with an old time stays Ok. Restore off together with a stale File History keeps the restore title and the restore advice.

A second example makes the priority concrete. `RestoreOn = false` and File History 60 days old produces today the title "시스템 복원이 꺼져 있음" with the restore advice, and it produces exactly that after the change. The only evidence of the stale copy is "파일 히스토리: 씀 (마지막 …, 60일 전)" in the detail, as before.

@@ -7,13 +7,17 @@
     /// Turns a <see cref="BackupStatus"/> into the one `백업 상태` finding.
     ///
     /// It is shown so the customer knows to make a restore point before the
-    /// next repair.
+    /// next repair, and notices when File History has quietly stopped copying
+    /// their files.
     /// </summary>
     public static class BackupJudge
     {
         public const string Id = "backup:status";
 
-        /// <summary>Older than this and the "last snapshot" is worth naming.</summary>
+        /// <summary>
+        /// Older than this and the "last snapshot" — the newest restore point,
+        /// or the newest File History copy — is worth naming.
+        /// </summary>
         public const int StaleDays = 30;
 
         /// <summary>
@@ -22,9 +26,18 @@
         /// </summary>
         private const string Sep = " · ";
 
+        /// <summary>Advice for a restore-point concern: make one before repairing.</summary>
+        private const string RestoreAdvice =
+            "고치다 문제가 생기면 되돌릴 지점이 없습니다 — 고치기 전에 복원 지점을 만들어 두면 좋습니다";
+
+        /// <summary>Advice for a stale File History: the copies have probably stopped.</summary>
+        private const string FileHistoryAdvice =
+            "최근 파일은 백업되지 않았을 수 있습니다 — 백업 드라이브가 연결돼 있는지 확인해 보세요";
+
         /// <summary>
         /// Always returns one finding, or none when the status is null. The checks below are
-        /// ordered: restore off beats zero points, which beats a stale last point.
+        /// ordered: restore off beats zero points, which beats a stale last point, which beats
+        /// a stale File History copy. Only the first concern found sets the title and advice.
         /// </summary>
         public static List<Finding> Judge(BackupStatus b, DateTime nowUtc)
         {
@@ -41,6 +54,7 @@
             };
 
             string bad = null;              // null = nothing to be worried about
+            string advice = null;           // what to do about `bad`; set exactly when it is
             // Compared with false and true explicitly because RestoreOn is nullable; an unknown
             // setting raises no concern.
             if (b.RestoreOn == false)
@@ -58,6 +72,18 @@
                 bad = "마지막 복원 지점이 " + DaysAgo(b.RestoreLastUtc.Value, nowUtc) + "일 전";
             }
 
+            // File History is only judged once the restore point is fine: there is one title per
+            // finding, and a missing restore point matters more before a repair.
+            if (bad != null)
+            {
+                advice = RestoreAdvice;
+            }
+            else if (FileHistoryStale(b, nowUtc))
+            {
+                bad = "마지막 파일 히스토리 백업이 " + DaysAgo(b.FileHistoryLastUtc.Value, nowUtc) + "일 전";
+                advice = FileHistoryAdvice;
+            }
+
             var lines = new List<string>
             {
                 RestoreText(b, nowUtc),
@@ -71,7 +97,7 @@
             {
                 f.Severity = Severity.Caution;
                 f.Title = bad;
-                lines.Add("고치다 문제가 생기면 되돌릴 지점이 없습니다 — 고치기 전에 복원 지점을 만들어 두면 좋습니다");
+                lines.Add(advice);
             }
             else
             {
@@ -142,5 +168,13 @@
         /// </summary>
         static int DaysAgo(DateTime utc, DateTime nowUtc) =>
             (int)Math.Floor((nowUtc - utc).TotalDays);
+
+        /// <summary>
+        /// File History is on, its last copy is known, and that copy is older than
+        /// <see cref="StaleDays"/>. An unknown last copy is not treated as stale.
+        /// </summary>
+        static bool FileHistoryStale(BackupStatus b, DateTime nowUtc) =>
+            b.FileHistoryOn == true && b.FileHistoryLastUtc != null &&
+            DaysAgo(b.FileHistoryLastUtc.Value, nowUtc) > StaleDays;
     }
 }
